Opening the text-language list again before its closing animation has finished, or while it is already shown, leaves the earlier rows in place and adds a second full set below them. Languages then appear twice, and two different rows can look selected if the selection has moved. The list should always show exactly one row per language of the model it was last given. A close that has been overtaken by a new open must never hide the panel or drop the model on display. Ordinary opening and closing should behave as they do now.

OnValueChanged handles both directions. With showPanel true it activates the object, stores the model, kills the running tween, plays the enter animation and allocates one row per entry in textLangs. With showPanel false it kills the tween, plays the leave animation and hands OnEnd to that animation's onComplete. OnEnd is the only place that calls Recycle on m_textList, so the rows go back only when a leave animation runs to its end.

The open branch relies on that without checking it. It calls Alloc for every language and never considers that rows from an earlier show may still be out. There are two ways to get there. One is a second value with showPanel true while the panel is up, for instance because the selection changed. The other is an open that arrives during the leave animation: KillTween stops that animation, and if a killed tween does not report completion, as is usual for tweens, OnEnd never runs.

Take three languages with selectedIndex 1. The panel opens and allocates three rows, a close starts the leave animation, and an open with selectedIndex 2 arrives before it ends. Under the present lines three more rows are allocated on top of the first three, so six are out. The second of the old rows still looks selected, and so does the third of the new ones. With my change the three old rows are returned first, three are allocated, and only the third is selected. The same arithmetic holds for two opens in a row with no close between them.

The direct remedy is to make filling the list start from an empty one. I move the loop into its own method that recycles first and then allocates, so no route can fill the list without clearing it. Updating the existing rows in place would avoid some pool traffic, but it needs a way to walk the allocated rows and to cope with a changed language count. The panel only uses Alloc and Recycle on this cache today, and those two are enough.

The second half of the problem is the late callback. In the open branch the new model is stored before KillTween is called. If killing ever does complete the tween, OnEnd runs right there, deactivates the object and sets m_viewModel to null, and the loop then reads textLangs from null. I probably do not hit this with the wrapper as it behaves now, but the panel should not depend on that detail. A flag that says a leave is pending settles it: both branches clear it before killing the tween, the close branch sets it once the new leave animation has started, and OnEnd does nothing unless it is set.

Swapping the order, so that the tween is killed before the object is activated, would be another way to protect the model. I decide against it because on a first open the wrapper would be called while its object may still be inactive, and its setup may not have run by then. Keeping activation first leaves the ordinary sequence as it is.

Two closes in a row also need to work. The second close clears the flag, kills the first leave animation, starts a new one and sets the flag again, so the panel is still hidden when that one ends. On a normal first open the fill step recycles a cache with nothing allocated. That should be harmless, but it is worth confirming in UIListCache. The enter animation still plays on every value with showPanel true, as it does today.

A test should pin down the row count and the selected row after open, close, open with no wait, and after open, open. It should also check that the object stays active after the interrupted leave would have ended, and that an uninterrupted close still deactivates the object and returns the rows. The root panel holds this panel in a private field, and nothing it can call changes shape. The header comment has to mention reopening, since it currently describes only a clean open and a clean close.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the text-language list from a LoginTextSelectModel. Opening activates the
  * object, plays the enter animation and allocates one pooled LoginTextSelectItemView per language,
- * each set up through the list cache with the panel's context and refreshed with its item. Closing
- * plays the leave animation, and only when that completes does it deactivate the object, return
- * the rows to the pool and drop the model.
+ * each set up through the list cache with the panel's context and refreshed with its item. Opening
+ * again while shown or still leaving first returns the earlier rows, so there is always one row per
+ * language. Closing plays the leave animation, and only when that completes does it deactivate the
+ * object, return the rows to the pool and drop the model; an open in the meantime cancels this.
  */
 using Beyond.Resource;
 using Beyond.Resource.Catalog;
@@ -48,6 +49,8 @@
 
     private UIListCache<LoginTextSelectItemView> m_textList;
     private LoginTextSelectModel m_viewModel;
+    // True from the start of a leave animation until it ends or another open/close replaces it.
+    private bool m_isLeaving;
 
     protected override void OnInit()
     {
@@ -60,6 +63,9 @@
         /* open/close 模式 */
         if (value.showPanel)
         {
+            // Cancel a pending leave first, so its end callback can neither hide the panel nor
+            // drop the model set below.
+            m_isLeaving = false;
             this.gameObject.SetActive(true);
             m_viewModel = value;
 
@@ -68,16 +74,7 @@
 
             // 模板初始化
             m_textList ??= new UIListCache<LoginTextSelectItemView>(_textItem, _InitTextItem);
-            {
-                // Each pass reparents the template under the container before Alloc, then fills
-                // the new row with the language at index i.
-                for (int i = 0; i < m_viewModel.textLangs.Count; i++)
-                {
-                    _textItem.transform.parent = _textContainer;
-                    var item = m_textList.Alloc();
-                    _UpdateTextItem(item, i);
-                }
-            }
+            _FillTextList();
         }
         else
         {
@@ -85,14 +82,36 @@
             // active.
             void OnEnd()
             {
+                // Overtaken by a later open or close.
+                if (!m_isLeaving)
+                    return;
+
+                m_isLeaving = false;
                 this.gameObject.SetActive(false);
                 m_textList?.Recycle();
                 m_viewModel = null;
             }
 
+            m_isLeaving = false;
             _showAnim.KillTween();
             var anim = _showAnim.PlayAnim(UISwitchTween.Event.LeaveStarted);
+            m_isLeaving = true;
             anim.onComplete += OnEnd;
+        }
+    }
+
+    private void _FillTextList()
+    {
+        // Rows of an earlier show are still allocated when no leave animation has finished since.
+        m_textList.Recycle();
+
+        // Each pass reparents the template under the container before Alloc, then fills
+        // the new row with the language at index i.
+        for (int i = 0; i < m_viewModel.textLangs.Count; i++)
+        {
+            _textItem.transform.parent = _textContainer;
+            var item = m_textList.Alloc();
+            _UpdateTextItem(item, i);
         }
     }
 
